With quick translate on, every F2 press marshals the whole job onto the UI thread and blocks it there: reading the clipboard, reading both language combo boxes and calling TranslateHTTP.Request. That same UI thread services the global keyboard and mouse hooks, so any stall there delays input system-wide. A clipboard held by another application or slow request setup is enough to cause such a stall. The F2 path should prepare and send the request without tying up the UI thread. Translations, language selection, the popup and the one-request-at-a-time behaviour must stay as they are.

The F2 path runs in two stages. The keyboard hook handler injects Ctrl+C and sets _manualReset. The background loop wakes, sleeps 200 ms, resets the event and builds a MethodInvoker. That delegate reads Clipboard.GetText(), indexes RunTimeData.LanguageCodes with cbxFrom.SelectedIndex and cbxTo.SelectedIndex, and calls TranslateHTTP.Request. The loop hands it to DetermineCall, which from this thread always means a blocking Invoke. The comments explain why: Clipboard needs an STA thread and the worker is not one, and the combo boxes belong to the UI thread.

So everything the worker exists to take off the hook callback lands back on the UI thread. The low-level hooks are serviced by the UI thread's message loop, so for as long as that delegate runs, every key and mouse event in the system waits. The clipboard read is not necessarily quick. If another process holds the clipboard, the WinForms clipboard code retries with short sleeps. Whatever TranslateHTTP.Request does before returning also runs there. It probably only starts the request and reports through OnRes, but anything it does synchronously is charged to input latency.

The clipboard half of the problem goes away once the worker itself is STA. I can set ApartmentState.STA on _thread before Start(), and then Clipboard.GetText() works on it directly. The combo boxes are the other half. Reading SelectedIndex from another thread goes through the control's handle, which is exactly the cross-thread access WinForms objects to. Marshalling just those two reads would still mean an Invoke per press. Instead I keep two volatile int fields, _fromIndex and _toIndex, written only on the UI thread. They are seeded right after the initial SelectedIndex = 2 and 0, and refreshed in the existing SelectedIndexChanged handler eh before it shows its balloon. The worker copies them into locals once per press, so From and To come from one consistent reading.

I considered BeginInvoke so the worker would not wait. That would keep all the work on the UI thread, so it fixes nothing. It would also break the debounce the loop relies on: the loop must return to WaitOne only after the request call returns. Calling TranslateHTTP.Request directly on the worker keeps that ordering, and the comment about it has to be rewritten because Invoke no longer provides it.

The response side does not change. OnRes still wraps ShowPopup in DetermineCall, so the popup is built on the UI thread whichever thread raises the callback. The second Clipboard.GetText() inside that lambda also stays on the UI thread, so the popup title still shows whatever the clipboard holds when the response arrives, as its comment says. The button path, BtnTranslate_Click, already runs on the UI thread and is untouched. An exception from Request previously came back through Invoke onto the worker, and now it is raised on the worker directly, so the outcome is the same. The comment saying the worker is not STA becomes false and must be corrected. So does the comment on the subscription of eh, which should now say that the cache is seeded explicitly because eh does not fire at start-up.

There are some edge cases. The thread starts before the combo boxes are filled, so for a moment both cached indexes are 0. No F2 can reach the worker then, because the keyboard hook only starts from btnQuick_Click, long after the constructor has seeded the cache. A user switching languages while a request is in flight affects only the next press, as before. The two fields are volatile, so the worker sees the UI thread's latest writes.

Take the defaults, cbxFrom at 2 and cbxTo at 0, with "hello" copied. Today the UI thread reads "hello" and LanguageCodes[2] and LanguageCodes[0], and stays blocked while it sends. Afterwards the worker reads "hello" itself, takes 2 and 0 from the cache, and sends the same request while the UI thread keeps pumping hook messages. If the user then picks index 1 in cbxTo, eh sets _toIndex to 1 and shows the balloon as before. The next F2 sends LanguageCodes[2] to LanguageCodes[1], which is exactly what reading SelectedIndex live would have sent.

A test should create the form and check that _thread reports ApartmentState.STA. It should change cbxFrom and cbxTo and check that the cached indexes follow, and check that a fresh form caches 2 and 0. It should also confirm that the notifyIcon1 field still resolves through reflection as it does today.

@@ -49,6 +49,12 @@
         /// resets it, so it acts as a trigger.
         /// </summary>
         private ManualResetEvent _manualReset = new ManualResetEvent(false);
+        /// <summary>
+        /// Copies of cbxFrom/cbxTo SelectedIndex, written only on the UI thread, so the F2 worker
+        /// can pick the language codes without marshalling onto it.
+        /// </summary>
+        private volatile int _fromIndex;
+        private volatile int _toIndex;
 
         //构造函数
         public MainForm()
@@ -101,35 +107,37 @@
                     // Reset comes after the pause, so F2 presses at 0 ms and 150 ms yield a single
                     // translation.
                     _manualReset.Reset();
-                    // The clipboard and combo boxes are read inside this delegate, which runs on
-                    // the UI thread; Clipboard needs an STA thread, and this worker is not set to
-                    // one.
-                    MethodInvoker action = () =>
-                    {
-                        TranslateHTTP.Request(new TranslateRequest()
+                    // The clipboard is read here, on this STA worker, and the language pair comes
+                    // from the cached indexes, so the UI thread that services the global hooks is
+                    // not held while the request is prepared and sent.
+                    string sourceText = Clipboard.GetText();
+                    int fromIndex = _fromIndex;
+                    int toIndex = _toIndex;
+                    TranslateHTTP.Request(new TranslateRequest()
+                    {
+                        Text = sourceText,
+                        From = RunTimeData.LanguageCodes[fromIndex],
+                        To = RunTimeData.LanguageCodes[toIndex],
+                        OnRes = (req, text) =>
                         {
-                            Text = Clipboard.GetText(),
-                            From = RunTimeData.LanguageCodes[this.cbxFrom.SelectedIndex],
-                            To = RunTimeData.LanguageCodes[this.cbxTo.SelectedIndex],
-                            OnRes = (req, text) =>
+                            this.DetermineCall(() =>
                             {
-                                this.DetermineCall(() =>
-                                {
-                                    // The clipboard is read again when the response arrives, so
-                                    // the title shows what it holds at that moment.
-                                    this.ShowPopup(Clipboard.GetText(), text);
-                                });
-                            }
-                        });
-                    };
-                    // Invoke blocks until the UI thread runs the action, so the loop returns to
-                    // WaitOne only after the request call returns.
-                    DetermineCall(action);
+                                // The clipboard is read again when the response arrives, so
+                                // the title shows what it holds at that moment.
+                                this.ShowPopup(Clipboard.GetText(), text);
+                            });
+                        }
+                    });
+                    // Request is called on this thread, so the loop returns to WaitOne only after
+                    // the request call returns.
                 }
             });
             // As a background thread, the endless loop does not keep the process alive after the
             // form exits.
             _thread.IsBackground = true;
+            // Clipboard needs an STA thread; setting it here lets the worker read the clipboard
+            // itself instead of marshalling onto the UI thread.
+            _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
 
             popupConfig = new PopupConfig();
@@ -141,10 +149,15 @@
             // also selects the code from LanguageCodes, so both arrays must stay in the same order.
             this.cbxFrom.SelectedIndex = 2;
             this.cbxTo.SelectedIndex = 0;
-
-            // Subscribed after the initial indexes are set, so start-up shows no balloon; later
-            // changes to either list announce the new pair by name.
+            _fromIndex = this.cbxFrom.SelectedIndex;
+            _toIndex = this.cbxTo.SelectedIndex;
+
+            // Subscribed after the initial indexes are set, so start-up shows no balloon and the
+            // cache is seeded above; later changes to either list refresh the cached indexes and
+            // announce the new pair by name.
             EventHandler eh = (s, e) => {
+                _fromIndex = this.cbxFrom.SelectedIndex;
+                _toIndex = this.cbxTo.SelectedIndex;
                 this.notifyIcon1.ShowBalloonTip(1000, "快捷翻译", string.Format("当前:{0}->{1}",RunTimeData.LanguageTypes[this.cbxFrom.SelectedIndex],RunTimeData.LanguageTypes[this.cbxTo.SelectedIndex]),ToolTipIcon.Info);
             };
             this.cbxFrom.SelectedIndexChanged += eh;
